The transient trigger channels are easy to mix up. A single trigger is identified by a running number, a selection of triggers by a set of bits. The members share the same names, but nothing says that the values differ and nothing translates between them, so a plain cast silently selects the wrong triggers. The comments on most current inputs also read the same as those for the voltage inputs.

A single trigger should translate reliably into its place in a selection and be checkable against one, with "no trigger" and "manual" matching no input. Existing names and values must stay, and the comments should make the encodings and the current inputs clear.

The file describes a transient trigger in two ways. TransientTriggerChannel gives each trigger a running number, starting from TrigNo = 0 and counting up through the level and envelope members, with TrigManual set apart at 99. TransientTriggerChannelAll is a Flags enum that uses the same member names, but each name is a single bit. The names match, the numbers do not, and neither type carries a comment that says so.

That is the cause of the trouble. Both enums have int underneath, so a cast from one to the other compiles and never fails at run time. It just reinterprets the running number as a bit pattern. Only the first two triggers survive this, because 1 and 2 happen to be the right bits as well. From the third one on, the result is a different trigger or a mixture of several.

TrigLevI2 is a good example. It is the tenth member after TrigNo, so its number is 10. As a bit pattern, 10 has bits 1 and 3 set, which are the second and fourth triggers in the order, TrigLevU2 and TrigLevUn. A current trigger has turned into two voltage triggers. The right member of the set is 1 << 9, which is 512. With the new conversion, 10 minus 1 gives a shift of 9 and so exactly that value.

The last input trigger shows the other form of the mistake. TrigEnvIn has number 16, and 16 read as bits is bit 4 alone. That looks like a perfectly clean single flag, yet it stands for TrigEnvU1. Nothing about the value hints that it is wrong. The conversion shifts by 15 and yields 1 << 15, which is how TransientTriggerChannelAll declares TrigEnvIn.

I could renumber one of the enums so that the cast becomes correct, but I rule that out. These values probably reach stored recordings or the instrument settings, and a new number would change the meaning of data that already exists. A running number and a bit mask are both reasonable encodings for their own purpose. What is missing is one trusted way from one to the other, and that belongs right next to the two types.

So I put a small static class, TransientTriggerChannelConverter, directly after the numbered enum. ToChannelSet turns one trigger into the matching flag, and Includes answers whether a selection contains a given trigger. The second method matters because that question is where a cast is most tempting, and a wrong mask there gives a believable but false yes or no. Includes builds on ToChannelSet, so the rule exists only once.

The rule itself is a shift by the distance from TrigLevU1. I prefer that to a switch with sixteen cases, because both enums list the triggers in the same order and the relation is regular. The price is that the order becomes something the code depends on. For that reason I write the numbers 1 to 16 out in TransientTriggerChannel. They are the values the members have today, so nothing shifts, but a member inserted in the middle can no longer renumber the rest unnoticed.

The two special members need care, because a bare shift does harm there. TrigManual minus TrigLevU1 is 98, and C# uses only the low five bits of the shift count for an int, so 1 << 98 is the same as 1 << 2 and a manual trigger would pose as TrigLevU3. TrigNo gives a count of -1, which is masked to 31 and sets the sign bit, a bit that belongs to no trigger at all.

ToChannelSet therefore checks the range first and returns an empty set for everything outside TrigLevU1 to TrigEnvIn. This covers TrigNo, TrigManual and any undefined number that arrives through a cast. I return the empty set rather than throw, since a manual recording is a legitimate case that simply has no input channel. Includes then gives false for all of these without a check of its own, because a bitwise and with zero is zero.

An obvious companion would be a named zero member in TransientTriggerChannelAll. I leave it out on purpose. A new member changes what ToString returns for an empty selection, and it would turn up wherever the members are enumerated, perhaps in a selection list or in saved settings. The literal 0 converts implicitly to any enum in C#, so the converter can return an empty set without needing a name for it.

The comments are part of the same confusion. In TransientTrigChannel the text for I2 says only that it triggers on input 2, and the level and envelope flags for I2, I3 and In are just as vague. In a tooltip, such a text does not tell a current input from a voltage input. I state the current input in those nine comments. The first input of each current group keeps its text, which already refers to IType.

TransientTrigChannel is a third numbering, and it deserves a warning as well. There I2 is 12, while 12 as a TransientTriggerChannel is TrigLevIn, so a cast between these two also lands on the wrong input. I do not offer a conversion from it, because an input alone does not say whether the level or the envelope is meant. A summary on the type that points out the difference is the honest remedy here.

Existing callers should notice nothing, since every member keeps its name and its value and the converter is purely additional. I know of a presentation class that switches on a TransientTriggerChannel with a member called TRG_L1_UREF_ENV, which this enum does not have, so that is probably another type of the same name. Whether any code casts between the two enums today still has to be checked; such places should move to the converter.

A test should walk through all numbers from 1 to 16 and compare the name of the trigger with the name of the converted flag, which pins down the order of both enums at once. It should also fix that TrigNo, TrigManual and an undefined number such as 17 give an empty set. For Includes, a selection of TrigLevU2 and TrigLevUn must not contain TrigLevI2, the very case in which a mask made by a cast answers yes.

@@ -115,6 +115,11 @@
         Tot = 10,
     }
 
+    /// <summary>
+    /// Number of a single input used for transient triggering.
+    /// The values match neither <see cref="TransientTriggerChannel"/> nor
+    /// <see cref="TransientTriggerChannelAll"/>, do not cast between them.
+    /// </summary>
     public enum TransientTrigChannel
     {
         None = 1,
@@ -150,15 +155,15 @@
         /// </summary>
         I1 = 11,
         /// <summary>
-        /// Trigger on input 2.
+        /// Trigger on current input 2.
         /// </summary>
         I2 = 12,
         /// <summary>
-        /// Trigger on input 3.
+        /// Trigger on current input 3.
         /// </summary>
         I3 = 13,
         /// <summary>
-        /// Trigger on input N.
+        /// Trigger on current input N.
         /// </summary>
         In = 14,
     }
@@ -184,6 +189,11 @@
         LN = 8,
     }
 
+    /// <summary>
+    /// Set of transient triggers, one bit for each trigger.
+    /// The bits follow the order of <see cref="TransientTriggerChannel"/>,
+    /// from TrigLevU1 in bit 0 to TrigEnvIn in bit 15.
+    /// </summary>
     [Flags]
     public enum TransientTriggerChannelAll
     {
@@ -224,15 +234,15 @@
         /// </summary>
         TrigLevI1 = 1 << 8,
         /// <summary>
-        /// Level trigger on input 2.
+        /// Level trigger on current input 2.
         /// </summary>
         TrigLevI2 = 1 << 9,
         /// <summary>
-        /// Level trigger on input 3.
+        /// Level trigger on current input 3.
         /// </summary>
         TrigLevI3 = 1 << 10,
         /// <summary>
-        /// Level trigger on input N.
+        /// Level trigger on current input N.
         /// </summary>
         TrigLevIn = 1 << 11,
         /// <summary>
@@ -240,44 +250,77 @@
         /// </summary>
         TrigEnvI1 = 1 << 12,
         /// <summary>
-        /// Envelope trigger on input 2.
+        /// Envelope trigger on current input 2.
         /// </summary>
         TrigEnvI2 = 1 << 13,
         /// <summary>
-        /// Envelope trigger on input 3.
+        /// Envelope trigger on current input 3.
         /// </summary>
         TrigEnvI3 = 1 << 14,
         /// <summary>
-        /// Envelope trigger on input N.
+        /// Envelope trigger on current input N.
         /// </summary>
         TrigEnvIn = 1 << 15,
     }
 
+    /// <summary>
+    /// Running number of a single transient trigger.
+    /// The numbers are not bits, use <see cref="TransientTriggerChannelConverter"/>
+    /// to get the matching member of <see cref="TransientTriggerChannelAll"/>.
+    /// </summary>
     public enum TransientTriggerChannel
     {
         TrigNo = 0,
 
-        TrigLevU1,
-        TrigLevU2,
-        TrigLevU3,
-        TrigLevUn,
-
-        TrigEnvU1,
-        TrigEnvU2,
-        TrigEnvU3,
-        TrigEnvUn,
-
-        TrigLevI1,
-        TrigLevI2,
-        TrigLevI3,
-        TrigLevIn,
-
-        TrigEnvI1,
-        TrigEnvI2,
-        TrigEnvI3,
-        TrigEnvIn,
+        TrigLevU1 = 1,
+        TrigLevU2 = 2,
+        TrigLevU3 = 3,
+        TrigLevUn = 4,
+
+        TrigEnvU1 = 5,
+        TrigEnvU2 = 6,
+        TrigEnvU3 = 7,
+        TrigEnvUn = 8,
+
+        TrigLevI1 = 9,
+        TrigLevI2 = 10,
+        TrigLevI3 = 11,
+        TrigLevIn = 12,
+
+        TrigEnvI1 = 13,
+        TrigEnvI2 = 14,
+        TrigEnvI3 = 15,
+        TrigEnvIn = 16,
 
         TrigManual = 99
+    }
+
+    /// <summary>
+    /// Relates the running number of a transient trigger to its bit in a set of triggers.
+    /// </summary>
+    public static class TransientTriggerChannelConverter
+    {
+        /// <summary>
+        /// Returns the set that holds only the given trigger. The set is empty
+        /// for TrigNo, TrigManual and undefined numbers.
+        /// </summary>
+        public static TransientTriggerChannelAll ToChannelSet(TransientTriggerChannel channel)
+        {
+            if (channel < TransientTriggerChannel.TrigLevU1 || channel > TransientTriggerChannel.TrigEnvIn)
+            {
+                return 0;
+            }
+            return (TransientTriggerChannelAll)(1 << (channel - TransientTriggerChannel.TrigLevU1));
+        }
+
+        /// <summary>
+        /// Tells whether the set contains the given trigger. Always false
+        /// for TrigNo, TrigManual and undefined numbers.
+        /// </summary>
+        public static bool Includes(TransientTriggerChannelAll channels, TransientTriggerChannel channel)
+        {
+            return (channels & ToChannelSet(channel)) != 0;
+        }
     }
     
     public enum WaveformSlopeEnum {
